The playback capability of the cell layout tab repeats itself. The question "is the selected cell a video cell?" is spelled out again in every playback query and async command, the two async methods go through a temporary variable just to replace a null, and the bookmark and snapshot commands check for null on a value that cannot be null at that point. This noise hides which cell type gets which action. Please tidy it so the video cell rule is stated once for the playback members and the two commands read plainly. Behaviour must stay exactly as it is for every kind of selection.

Five members here start with the same expression, `(this.SelectedCell as VideoCellViewModelBase)?`, and then call one thing on the result: `IsInPlaybackMode`, `GetCurrentPlaybackManager`, `TogglePlaybackAsync`, `EnterPlaybackAsync` and `GetCurrentJumpToJoystickHandler`. The cast is the rule that these members only work on video cells, and it is written out five times. Anyone who wants to change or just understand that rule has to compare five parenthesised casts to be sure they agree.

The two async methods add a second layer. Each stores the result in `t` and returns `t == null ? Task.CompletedTask : t`. That is the null-coalescing operator written by hand, and `IsInPlaybackMode` a few lines higher already uses `?? false` for the same kind of fallback. So the class has two idioms for one idea, and the longer one needs a throwaway variable.

`AddBookmark` and `Snapshot` have a different awkwardness. Both test `this.SelectedCell is VideoCellViewModelBase videoCellViewModel` and then, inside that branch, ask whether `videoCellViewModel != null`. A type pattern never matches null, so the inner condition is always true. It is harmless at run time, but it suggests a third case, a video cell that is somehow missing, which a reader then has to rule out. It also buries the one interesting call two levels deep.

For the first group I want a private property, `SelectedVideoCell`, that returns the selected cell as a `VideoCellViewModelBase` or null. It has to be a computed property, not a field filled in the constructor: the selection can change between calls, and each member today reads `SelectedCell` afresh when it is called. An expression-bodied property keeps that timing. Private is enough, since only this class needs it and the public members keep their signatures. The program constructs this class with `new CellLayoutTabCapabilityPlayback(tabViewModel)`, and that keeps working because the constructor is not touched.

For the async pair the body becomes `this.SelectedVideoCell?.PlaybackToggleAsync() ?? Task.CompletedTask`, and the same with `EnterPlaybackAsync`. The coalescing form covers precisely what the conditional covered: it falls back when there is no video cell, and also if the cell itself hands back a null task. It is also safe on types. Should either cell method return a `Task<T>` rather than a plain `Task`, the expression still converts to `Task`, just as the conditional does. The comment explaining why the fallback exists stays true, so I keep it above the return.

For the two commands I considered using the new property as well, with an `if` on `SelectedVideoCell` and then the map test. That would split one decision over two different mechanisms. A `switch` on `this.SelectedCell` with a case for `VideoCellViewModelBase` and one for `ICanPtzMaps` shows the choice as a single choice. The pattern syntax is already in use in these methods, so it asks nothing new of the language version. It also reads the selection once per call, where the present code reads it a second time when the first test fails.

I also thought about a shared helper taking one delegate for video cells and one for map cells, as both commands dispatch on the same two types. With only two users, it would replace two short blocks with an indirection plus lambdas, and a reader would have to look up the helper to learn the order of the checks. Two plain switches are easier to follow, and the small remaining similarity is worth that.

Order matters in those switches. `ICanPtzMaps` looks like an interface, so a cell could in principle be both a video cell and a map cell. Today the video branch wins, and the comment in `Snapshot` says that the video check runs first. Cases are tried from top to bottom, so putting the video case first preserves this. I leave out a default case, because other cell types are ignored today, and a null selection matches neither case.

Two examples. With a map cell selected, `IsInPlaybackMode` gives false now because the cast yields null and `?? false` applies; through the property it gives false by the same route. `AddBookmark` on that cell fails the video test and calls `SelectCamerasInView`, and the switch skips the first case and calls the same method. With nothing selected, `TogglePlaybackAsync` sets `t` to null and returns `Task.CompletedTask`; the new expression returns that same completed task, and `Snapshot` does nothing before and after.

Tests should pin the behaviour and not the shape. Useful cases are a video cell, a map cell, another cell type and no selection, each run against the five playback members and the two commands. The async ones should assert a non-null, completed task when there is no video cell. One more case worth having changes the selection between two calls on the same capability instance, since that would catch anyone who later turns the property into a cached value.

@@ -20,6 +20,10 @@
         public CellLayoutTabCapabilityPlayback(TabViewModel tabViewModel) : base(tabViewModel)
         {
         }
+
+        // The selected cell when it is a video cell; null for other cell types and when nothing is
+        // selected. Evaluated on every access, because the selection can change between calls.
+        private VideoCellViewModelBase SelectedVideoCell => this.SelectedCell as VideoCellViewModelBase;
 
         public void LoadNextDataSource()
         {
@@ -53,32 +57,30 @@
         public bool IsInPlaybackMode()
         {
             // False for non-video cells and when nothing is selected.
-            return (this.SelectedCell as VideoCellViewModelBase)?.IsPlaybackMode() ?? false;
+            return this.SelectedVideoCell?.IsPlaybackMode() ?? false;
         }
 
         public IPlaybackManager GetCurrentPlaybackManager()
         {
-            return (this.SelectedCell as VideoCellViewModelBase)?.GetCurrentPlaybackManager();
+            return this.SelectedVideoCell?.GetCurrentPlaybackManager();
         }
 
         public Task TogglePlaybackAsync()
         {
-            var t = (this.SelectedCell as VideoCellViewModelBase)?.PlaybackToggleAsync();
             // Substitutes Task.CompletedTask for the null produced when no video cell is selected,
             // so callers can always await the result. EnterPlaybackAsync below does the same.
-            return t == null ? Task.CompletedTask : t;
+            return this.SelectedVideoCell?.PlaybackToggleAsync() ?? Task.CompletedTask;
         }
 
         public Task EnterPlaybackAsync()
         {
-            var t = (this.SelectedCell as VideoCellViewModelBase)?.EnterPlaybackAsync();
-            return t == null ? Task.CompletedTask : t;
+            return this.SelectedVideoCell?.EnterPlaybackAsync() ?? Task.CompletedTask;
         }
 
         public JumpToJoystickHandler GetCurrentJumpToJoystickHandler()
         {
             // Null when the selected cell is not a video cell.
-            return (this.SelectedCell as VideoCellViewModelBase)?.JumpToJoystickHandler;
+            return this.SelectedVideoCell?.JumpToJoystickHandler;
         }
 
         public void OnCollaborationAction()
@@ -98,16 +100,14 @@
         {
             // Video cells open or close the bookmark editor, map cells select the cameras in view,
             // and other cell types are ignored.
-            if (this.SelectedCell is VideoCellViewModelBase videoCellViewModel)
+            switch (this.SelectedCell)
             {
-                if (videoCellViewModel != null)
-                {
+                case VideoCellViewModelBase videoCellViewModel:
                     videoCellViewModel.ToggleEditBookmarkView();
-                }
-            }
-            else if (this.SelectedCell is ICanPtzMaps mapCellViewModel)
-            {
-                mapCellViewModel.SelectCamerasInView();
+                    break;
+                case ICanPtzMaps mapCellViewModel:
+                    mapCellViewModel.SelectCamerasInView();
+                    break;
             }
         }
 
@@ -125,16 +125,14 @@
         {
             // Video cells take a snapshot and map cells load their selected cameras. The video
             // check runs first.
-            if (this.SelectedCell is VideoCellViewModelBase videoCellViewModel)
+            switch (this.SelectedCell)
             {
-                if (videoCellViewModel != null)
-                {
+                case VideoCellViewModelBase videoCellViewModel:
                     videoCellViewModel.Snapshot();
-                }
-            }
-            else if (this.SelectedCell is ICanPtzMaps mapCellViewModel)
-            {
-                mapCellViewModel.LoadSelectedCameras();
+                    break;
+                case ICanPtzMaps mapCellViewModel:
+                    mapCellViewModel.LoadSelectedCameras();
+                    break;
             }
         }
     }
